The firmware tests only cover a clean download. The local server always answers with a valid zip, so nothing checks what happens when the firmware zip is missing, is not a zip, arrives cut short, or lacks the image its manifest names. Each of these should end in exactly one failed outcome with a message, and no bytes should reach the packet characteristic. The progress callback is also ignored everywhere. The successful update should check that progress stays within its total, never goes back, and ends complete, since those reports are what users watch.

The test class runs its own HttpListener on a loopback port. Serve answers two paths. "/updates/tactosy/latest" returns the update JSON naming version 1.3 and the zip URL. "/fw.zip" returns whatever Zip() builds, and every other path gets a 404 with an empty body. Zip() always writes the same three entries: a manifest naming app.bin and app.dat, the 45-byte InitPacket as app.dat, and the 5000-byte Image as app.bin. No test can make the server misbehave, so every GetFirmware call in the file downloads a valid archive. The only failures tested are on the device side, in UpdateAtTheScannedBootloaderGivesOneOutcome: a DFU target that does not reply, or one whose notification descriptor does not hold.

That leaves the download path of FirmwareUpdateService untested. It probably fetches the JSON, then the zip at DownloadUrl, then reads the manifest and the two entries it names. Any of those steps can fail in the field. A 404, a body that is not an archive, a connection cut partway, and a manifest pointing at a missing entry are all plausible. The property the scanned-bootloader theory already asserts for device failures should hold here too. There must be exactly one outcome callback, it must report failure, and the device must not be flashed with partial data. A second outcome, or none at all, would leave the UI stuck or contradictory.

The second gap is the progress callback. Every call passes (total, done, message) => { } or its (total, done, text) twin, so nothing checks the numbers a progress bar would show. A wrong total, a done value past the total, or one that jumps backwards would go unnoticed.

To cover the download failures I want the server to be told, per test, what to get wrong. I will add a public nested enum, Fault, with None, NoZip, NotAZip, Truncated and NoImage, and a volatile field _fault that Serve reads on every request. It has to be public because xUnit theory methods are public and take it as a parameter, and a private nested type would make that an accessibility error. The field is volatile because Serve runs on a thread-pool thread started by Task.Run in the constructor, while the test thread sets the fault. The default value None keeps the current behaviour for every existing test, so ConnectComparesTheVersionWithTheLatest and the other two tests see exactly what they see today.

I considered a separate listener or a second handler per test. The constructor already owns one listener, one prefix and the FirmwareSite setting, and Dispose restores them. A switch inside Serve keeps that single lifecycle intact. I also left the update JSON path alone on purpose. A 404 there may reasonably mean "no update" rather than "failure", and the service's behaviour in that case is not something I want a test to fix by guessing. Every fault therefore affects only "/fw.zip", and the JSON is always served.

Serve's body selection becomes a small if/else. The JSON path is unchanged. For "/fw.zip", NoZip leaves the body null, so the existing 404-with-empty-body line handles it. NotAZip returns a short UTF-8 text. Truncated returns the first half of the real zip. NoImage returns a zip built without app.bin. Zip gains a withImage parameter, and the array of entries is filtered so that app.bin is skipped when withImage is false. Its comment currently says the manifest names the two entries added next. That becomes false for NoImage, so I will reword it to say the manifest always names both and app.bin is left out when withImage is false. The header comment at the top of the file describes what Serve serves and what results are read, so it needs the faults, the progress reports and the recorded paths added.

I also want to know that a failure really came from the download and not from something earlier. Serve will record each requested path in a ConcurrentQueue<string> named _requests, which is why System.Collections.Concurrent gets imported. It is concurrent because the listener thread writes it while the test thread reads it. The failure theory asserts that "/fw.zip" was requested. The success test asserts the same, which pins down that the zip is fetched from the URL the JSON names.

The new theory, GetFirmwareReportsOneFailureWhenTheDownloadIsBad, uses Updatable(1, ...) like the success test, so if the service does enter the bootloader the target is one address above and replies. It sets _fault, then runs GetFirmware through Task.Run and uses the same 30-second Task.WhenAny guard as the scanned-bootloader theory, so a hang fails the test instead of blocking it. It asserts one outcome, ok false, and a non-empty message. It then asserts that packet is either null, because the bootloader was never entered, or has no writes at all. I do not assert that the bootloader is never entered. The service might reasonably enter DFU before downloading, and the user-visible requirement is only that nothing gets flashed.

Example under the present lines: GetFirmwareFlashesTheImageInOrder receives progress reports and throws them away. With outcome (true, "") the test passes even if the service reported done = 6000 of total = 5000. Under the new lines each report is converted to a pair of doubles with Convert.ToDouble, which works whatever numeric type the callback uses. CheckProgress then rejects that report because 6000 is outside InRange(0, 5000).

Another example concerns the Truncated fault. Today no test can request it. Under the new lines Serve returns body.Take(body.Length / 2), so for a zip of, say, N bytes it returns the first N/2. Since ZIP archives keep their central directory at the end, reading the archive should fail. The expected outcome is a single Tuple(false, message) and an empty packet write list.

CheckProgress needs care with multi-stage progress. The service may report the init packet and the image as separate stages, each with its own total, so a rule that done never decreases overall could fail on a legitimate reset to 0. Instead I compare only consecutive reports with the same total. Within those, done must not go back. Across all reports done stays between 0.0 and total, and the last report must have done equal to total. The list must also be non-empty, since a successful update that reports no progress at all is a gap worth failing on. I use 0.0 rather than 0 in InRange so the generic argument is clearly double.

The success test keeps all its existing assertions: the (true, "") outcome, the 1, 3, 4 control pattern three times, and the exact concatenation of InitPacket and Image on the packet characteristic. It only gains the request check and the progress check, so nothing is loosened. Dispose needs no change. The fault field belongs to the test instance, and each xUnit test gets a fresh instance, so _fault starts at None every time, and targets registered by the new theory are replaced like any others through _targets.

Lambda naming in Zip needs a look. The foreach body declares a local named entry, so the filter lambda uses e to avoid any confusion, and reads the tuple's Item1 because the literal tuples have no element names. The progress loop in CheckProgress calls only List and xUnit members. The enum's None value doubles as documentation that the normal path is the unmodified server.

@@ -2,14 +2,17 @@
  * Runs the firmware check and update against a local HttpListener, which the constructor starts on
  * a free loopback port and sets as Settings.Default.FirmwareSite. Serve answers the tactosy update
  * JSON, which names version 1.3 and the zip URL, and Zip builds that zip from a manifest, a
- * 45-byte init packet and a 5000-byte image. Updatable gives a connected device a DFU service: a
+ * 45-byte init packet and a 5000-byte image; a test can set a Fault so that the zip URL answers
+ * 404, bytes that are not a zip, the first half of the zip, or a zip without the image. Updatable
+ * gives a connected device a DFU service: a
  * write to it registers a "DFU_Tact" target, and the test wires that target's control and packet
- * characteristics. Results are read from GetFirmware's outcome callback and from the bytes written
- * to the packet characteristic.
+ * characteristics. Results are read from GetFirmware's outcome and progress callbacks, from the
+ * paths Serve was asked for, and from the bytes written to the packet characteristic.
  */
 namespace TorviLor.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.IO;
     using System.IO.Compression;
@@ -54,6 +57,33 @@
         /// Collects the targets that Updatable registers, so that Dispose can replace them.
         /// </summary>
         private readonly List<SimulatedPeripheral> _targets = new List<SimulatedPeripheral>();
+        /// <summary>
+        /// Every path Serve was asked for, in order, so that a test can tell whether the zip was
+        /// fetched.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Read by Serve on each request; set by a test before it calls GetFirmware.
+        /// </summary>
+        private volatile Fault _fault;
+
+        /// <summary>
+        /// What Serve gets wrong on purpose when answering the zip URL. The update JSON is always
+        /// served as it is.
+        /// </summary>
+        public enum Fault
+        {
+            /// <summary>The zip is served whole.</summary>
+            None,
+            /// <summary>The zip URL answers 404 with an empty body.</summary>
+            NoZip,
+            /// <summary>The zip URL answers 200 with bytes that are not a zip archive.</summary>
+            NotAZip,
+            /// <summary>The zip URL answers 200 with only the first half of the zip.</summary>
+            Truncated,
+            /// <summary>The zip holds the manifest and app.dat but not the app.bin it names.</summary>
+            NoImage,
+        }
 
         public FirmwareTests()
         {
@@ -100,30 +130,47 @@
                 }
 
                 var path = context.Request.Url.AbsolutePath;
-                // Any other path gets 404 with an empty body.
-                var body = path == "/updates/tactosy/latest"
-                    ? Encoding.UTF8.GetBytes("{\"Version\":\"1.3\",\"DownloadUrl\":\"" + _prefix + "fw.zip\"}")
-                    : path == "/fw.zip" ? Zip() : null;
+                _requests.Enqueue(path);
+                var fault = _fault;
+                // Any other path, and the zip URL under Fault.NoZip, gets 404 with an empty body.
+                byte[] body = null;
+                if (path == "/updates/tactosy/latest")
+                {
+                    body = Encoding.UTF8.GetBytes("{\"Version\":\"1.3\",\"DownloadUrl\":\"" + _prefix + "fw.zip\"}");
+                }
+                else if (path == "/fw.zip" && fault != Fault.NoZip)
+                {
+                    body = fault == Fault.NotAZip
+                        ? Encoding.UTF8.GetBytes("this is not a zip archive")
+                        : Zip(fault != Fault.NoImage);
+                    if (fault == Fault.Truncated)
+                    {
+                        // The central directory sits at the end of a zip, so half of it cannot be read.
+                        body = body.Take(body.Length / 2).ToArray();
+                    }
+                }
+
                 context.Response.StatusCode = body == null ? 404 : 200;
                 context.Response.OutputStream.Write(body ?? new byte[0]);
                 context.Response.Close();
             }
         }
 
-        private static byte[] Zip()
+        private static byte[] Zip(bool withImage)
         {
             var stream = new MemoryStream();
             // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
             // archive completes it, so ToArray must come after the using block.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                // The manifest names app.bin and app.dat, the two entries added next.
+                // The manifest always names app.bin and app.dat; app.bin is left out when withImage
+                // is false, so the manifest then points at a missing entry.
                 foreach (var (name, bytes) in new[]
                          {
                              ("manifest.json", Encoding.UTF8.GetBytes("{\"manifest\":{\"application\":{\"bin_file\":\"app.bin\",\"dat_file\":\"app.dat\"}}}")),
                              ("app.dat", InitPacket),
                              ("app.bin", Image),
-                         })
+                         }.Where(e => withImage || e.Item1 != "app.bin"))
                 {
                     using (var entry = zip.CreateEntry(name, CompressionLevel.Optimal).Open())
                     {
@@ -185,6 +232,29 @@
             control.Written += request => control.Notify(new byte[] { 0x60, request[0], 0x01 });
         }
 
+        /// <summary>
+        /// Checks the reports that GetFirmware's progress callback gave, as (total, done) pairs.
+        /// </summary>
+        private static void CheckProgress(List<Tuple<double, double>> progress)
+        {
+            // At least one report, and done never leaves the range 0 to total.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p.Item2, 0.0, p.Item1));
+            // While the total stays the same, done does not go back; a new total may start a new
+            // stage from 0.
+            for (var i = 1; i < progress.Count; i++)
+            {
+                if (progress[i].Item1 == progress[i - 1].Item1)
+                {
+                    Assert.True(progress[i].Item2 >= progress[i - 1].Item2,
+                        $"Progress went back from {progress[i - 1].Item2} to {progress[i].Item2} of {progress[i].Item1}");
+                }
+            }
+
+            // The last report says the work is finished.
+            Assert.Equal(progress[progress.Count - 1].Item1, progress[progress.Count - 1].Item2);
+        }
+
         [Fact]
         public async Task GetFirmwareFlashesTheImageInOrder()
         {
@@ -197,8 +267,10 @@
                 Reply(c);
             });
             Tuple<bool, string> outcome = null;
-
-            await AppCtx.Get<FirmwareUpdateService>().GetFirmware(device, (total, done, message) => { },
+            var progress = new List<Tuple<double, double>>();
+
+            await AppCtx.Get<FirmwareUpdateService>().GetFirmware(device,
+                (total, done, message) => progress.Add(Tuple.Create(Convert.ToDouble(total), Convert.ToDouble(done))),
                 (ok, message) => outcome = Tuple.Create(ok, message));
 
             Assert.Equal(Tuple.Create(true, ""), outcome);
@@ -206,6 +278,43 @@
             // together, must be the init packet followed by the whole image.
             Assert.Equal(new[] { 1, 3, 4, 1, 3, 4, 1, 3, 4 }, control.Writes.Select(w => (int)w[0]));
             Assert.Equal(InitPacket.Concat(Image), packet.Writes.SelectMany(w => w));
+            // The zip is fetched from the URL that the update JSON names.
+            Assert.Contains("/fw.zip", _requests);
+            CheckProgress(progress);
+        }
+
+        [Theory]
+        [InlineData(Fault.NoZip)]
+        [InlineData(Fault.NotAZip)]
+        [InlineData(Fault.Truncated)]
+        [InlineData(Fault.NoImage)]
+        public async Task GetFirmwareReportsOneFailureWhenTheDownloadIsBad(Fault fault)
+        {
+            SimulatedCharacteristic packet = null;
+            // If the update gets as far as the bootloader, the target is one above and replies.
+            var device = Updatable(1, (c, p) =>
+            {
+                packet = p;
+                Reply(c);
+            });
+            _fault = fault;
+            var outcomes = new List<Tuple<bool, string>>();
+
+            // Task.Run and the 30 s timeout as in the scanned-bootloader test, so a hang fails
+            // instead of blocking.
+            var update = Task.Run(() => AppCtx.Get<FirmwareUpdateService>().GetFirmware(device, (total, done, text) => { },
+                (success, text) => outcomes.Add(Tuple.Create(success, text))));
+
+            Assert.Same(update, await Task.WhenAny(update, Task.Delay(30000)));
+            // The failure comes from the zip download, not from an earlier step.
+            Assert.Contains("/fw.zip", _requests);
+            // Exactly one outcome, a failure that says something.
+            Assert.Single(outcomes);
+            Assert.False(outcomes[0].Item1);
+            Assert.False(string.IsNullOrEmpty(outcomes[0].Item2));
+            // A bad download flashes nothing: either the bootloader was never entered, or no
+            // packet was written to it.
+            Assert.True(packet == null || !packet.Writes.Any());
         }
 
         [Theory]
